The flip transition only fakes a turn: each frame squeezes the view's width by the cosine of the angle. Because the cosine ignores the sign of the angle, FlipDirection has no visible effect, and LEFT_RIGHT and RIGHT_LEFT look exactly the same. There is also no depth, so the flip reads as a squash rather than a card turning over. The flip should be drawn as a real turn in perspective, with one edge swinging towards the viewer and the direction deciding which edge. Wide views, such as tablet screens, must not blow up near the quarter turn. Existing callers must keep working unchanged.

Today ApplyTransformation works out the current angle by linear interpolation between _fromDegrees and _toDegrees. It then takes the absolute cosine of that angle and pre-scales the transformation matrix about (_centerX, _centerY). The horizontal factor is that cosine times the GetScale result, and the vertical factor is the GetScale result alone. Nothing else happens to the view, so every frame is a flat, centred rectangle that gets narrower.

That has two consequences. First, cos(-a) equals cos(a), and the absolute value removes any remaining sign. A FlipAnimation from 0 to 90 is therefore pixel-for-pixel identical to one from 0 to -90. FlipTransition picks a turn of 90 or -90 from the FlipDirection it is given, so that choice has no effect on screen. The program calls FlipTransition with LEFT_RIGHT, and RIGHT_LEFT would give the same picture. Second, with no perspective there is no sense of one edge coming forward, which is what makes a flip look like a flip.

Android.Graphics.Camera does exactly the projection needed. I can rotate about the Y axis, ask the camera for the resulting 2D matrix, and write that straight into the transformation's matrix. I considered keeping the cosine squeeze and adding a sign-dependent skew, or building the quad by hand with polygon-to-polygon mapping. Both reimplement a projection the platform already provides, and a skew only approximates the trapezoid a real turn produces. The camera is created once per FlipAnimation. Each frame is wrapped in Save and Restore so rotations do not build up from frame to frame.

The camera sits a fixed distance in front of the view's plane. As the view turns, its near edge swings towards the eye by the half-width times the sine of the angle. For a wide view close to a quarter turn, that edge can get near or past the camera, and the projection then stretches it enormously. To avoid this, I translate the view back along Z by _centerX times the absolute sine of the angle before rotating. The near edge then never comes closer than the view's resting plane. The camera applies the translation after the rotation, so the turn stays about the view's own centre line. The view is scaled by at most 1 before turning, so this depth is always at least enough.

The camera turns about the matrix origin, the view's top-left corner. So after GetMatrix I pre-translate by the negative centre and post-translate by the centre, which moves the turn onto the centre line. Then I pre-scale by the GetScale factor about the same centre. The resulting matrix is translate-back, camera, translate-to-origin, then centred scale. The scale therefore acts on the flat view before it is turned, which matches the old meaning of the scale parameter.

Take a 400 px wide view, so _centerX is 200, and the out animation at interpolatedTime 0.5, which gives 45 degrees. Today the width factor is about 0.707 for both +45 and -45, so both directions draw the same narrowed rectangle. With the camera, the view is pushed back by 200 × sin 45 ≈ 141.4 px and turned 45 degrees. For +45 and -45 the projected trapezoids are mirror images, each with the opposite edge taller. At 0 degrees the sine is 0 and the camera matrix is the identity, so the first frame of an out flip and the last frame of an in flip are the plain centred scale, exactly as before.

The constructor signature, the enums and FlipTransition's code stay as they are, so the existing call compiles and runs unchanged; only the drawing is different. The class comment on FlipAnimation describes the turn as seen straight on, and neither it nor the summary on FlipTransition says anything about direction. Both need rewording to describe a perspective turn whose sign or direction picks the edge that comes forward. The new code needs an import of Android.Graphics for Camera and Matrix. None of the names it uses clash with the other imported namespaces.

A test should pin down several cases. With interpolatedTime 0 on a 0-to-90 flip, the matrix maps the view's corners to the same points as a pure centred scale. Flips to +60 and -60 give matrices that differ but map the corners to horizontal mirror images about the centre line. At exactly 90 degrees the projected width collapses to zero. For a very wide view, say 2000 px, every corner stays finite and within a sensible distance of the centre throughout the turn.

@@ -1,4 +1,5 @@
 using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -11,7 +12,9 @@
 
 		/// <summary>
 		/// Turns the shown child away by a quarter turn and the next child in from the other side,
-		/// then shows the next child. Each half takes half a second.
+		/// then shows the next child. Each half takes half a second. The turn is drawn in depth:
+		/// dir decides which edge of the shown child swings towards the viewer, so LEFT_RIGHT and
+		/// RIGHT_LEFT turn opposite ways.
 		/// </summary>
 		public static void FlipTransition(ViewAnimator viewAnimator, FlipDirection dir)
 		{
@@ -33,11 +36,16 @@
 	}
 
 	/// <summary>
-	/// A turn about the view's vertical centre line from fromDegrees to toDegrees, seen straight
-	/// on, with the view scaled by ScaleUpDownEnum towards scale as it turns.
+	/// A turn about the view's vertical centre line from fromDegrees to toDegrees, drawn in
+	/// perspective so that one edge swings towards the viewer and the other away, with the view
+	/// scaled by ScaleUpDownEnum towards scale as it turns. The sign of the degrees decides
+	/// which edge comes forward.
 	/// </summary>
 	public class FlipAnimation : Animation
 	{
+		// Projects the turn in depth; saved and restored around every frame.
+		private Camera _camera = new Camera();
+
 		public enum ScaleUpDownEnum { SCALE_UP, SCALE_DOWN, SCALE_CYCLE }
 
 		private float _fromDegrees;
@@ -61,9 +69,22 @@
 		{
 			float degrees = _fromDegrees + (_toDegrees - _fromDegrees) * interpolatedTime;
 			float scale = _scaleType.GetScale(_scale, interpolatedTime);
-			// Turned by a given angle, the view's width is seen shortened by that angle's cosine.
-			float width = (float)Math.Abs(Math.Cos(degrees * Math.PI / 180));
-			t.Matrix.PreScale(width * scale, scale, _centerX, _centerY);
+			// Push the view back by as far as its near edge swings forward, so that the edge never
+			// comes closer to the eye than the view's own plane and wide views are not blown up.
+			float depth = (float)(_centerX * Math.Abs(Math.Sin(degrees * Math.PI / 180)));
+
+			Matrix matrix = t.Matrix;
+			_camera.Save();
+			_camera.Translate(0, 0, depth);
+			_camera.RotateY(degrees);
+			_camera.GetMatrix(matrix);
+			_camera.Restore();
+
+			// The camera turns about the view's top left corner; move the turn onto the centre
+			// line, and scale the flat view about its centre before it is turned.
+			matrix.PreTranslate(-_centerX, -_centerY);
+			matrix.PostTranslate(_centerX, _centerY);
+			matrix.PreScale(scale, scale, _centerX, _centerY);
 		}
 	}
 }
